When a service answers but one column value does not fit its DTO property, the caller gets a bare conversion error that names neither the service, the table, the row nor the column. A DTO property that throws while being sent is just as anonymous. Such failures should arrive as a System.Data.DataException whose message says where the value sits and why it was refused, with the underlying error as inner exception. Also, if the first DTO type lookup fails partway, later calls must not silently treat DTO tables as plain tables. Successful calls keep their results.

This class sits between every screen and the application server, so what it throws is often all that anyone learns about a failed call. Server faults are in decent shape, since the comments promise a ServiceException for them. Failures in the conversion itself are not. They come out as whatever the framework or a property happens to throw, with nothing about the data being handled at the time.

The clearest case is the row loop in ToDtoList. It passes row[column.Key] and the property type to ToPropertyType and sets the result on the DTO. ToPropertyType ends in Convert.ChangeType, and its comment says plainly that a value that cannot be converted throws. Nothing in the loop catches that, so the exception leaves without the table key, the row or the column, although all of them are at hand or one call up.

Suppose service S1 returns a table under the key PatientInfo, and a DTO of that name has an int property Age. The AGE column is text, and the third row holds "12a". Under the present lines Convert.ChangeType throws a FormatException, and at best its message says that a string has the wrong format. Someone then has to guess which of perhaps dozens of columns is meant.

With the new lines the same input gives a DataException whose message starts 服务 S1 的输出 PatientInfo 第 3 行 AGE 列的值 '12a'（String） 无法写入属性 PatientInfo.Age（Int32）, followed by the framework's own text. The FormatException stays attached as the inner exception. That is enough to go straight to the row on the server side.

I considered reusing ServiceException, as it is the type callers already know. I decide against it because its documented meaning is that the service reported an error. Here the service has answered, and for a service that writes data its work is probably already done. The program does send deletes through GetOutPutData, so a caller who mistakes a conversion failure for a refused request could be misled. DataException comes from System.Data, which the file already uses for DataTable, and it has a constructor taking a message and an inner exception.

I also considered skipping the bad value and leaving the property at its default, as already happens for DBNull and blank strings. That would be worse. A blank means no value, whereas "12a" means that something is wrong, and a clinical screen should not show zero in its place. The call still stops at the first bad value, only with a useful message.

Where to catch matters. ToPropertyType knows the value and the target type but not the row or column, so adding context there would mean handing it arguments it has no other use for. The loop knows the row, the column and the property. It lacks only the service code and the output key, so GetOutPutData passes these in as one ready-made piece of text, built only for tables that are actually converted. The row number is list.Count + 1, because each finished DTO is added to the list before the next row starts.

I catch specific types instead of everything. Convert.ChangeType can raise FormatException, InvalidCastException and OverflowException, and the enum calls can raise ArgumentException, for instance for a name the enum does not have. Anything else, such as running out of memory, is not a statement about a column value and should pass through untouched. The cell is read before the try, so an error from the row itself is not dressed up as a conversion problem either.

Setters are a separate case. PropertyInfo.SetValue wraps an exception thrown by a setter in TargetInvocationException, whose message says only that an invoked target threw. I unwrap it, so both the text and the inner exception are what the setter really raised. The sending direction has the same weakness: ToWire calls property.GetValue directly, and a getter that throws surfaces as the same empty wrapper. There the message names the DTO type and the property, which is enough to find the getter.

The message includes the value, because "12a" explains the failure in a way that a type name alone does not. A text column can be long, though, so I cut the text at 40 characters. The value is never null at that point, since null and DBNull return early from ToPropertyType and cause no failure. I use the invariant culture for the text, in line with the conversions around it.

The last weakness is less visible. FindDtoType assigns a new, empty dictionary to dtoTypes and only then calls Assembly.GetTypes. If GetTypes throws, because a referenced assembly is missing, say, the first call fails but the field is no longer null. Every later call finds the empty map, skips the build, and TryGetValue returns false. PatientInfo then goes into the bean map as a raw DataTable, with no error at all. Callers who cast to ArrayList would fail somewhere else, and GetSelectObject, which looks for a list, would probably return nothing.

Filling a local dictionary and assigning the field only after the loop cures this. A failed build leaves dtoTypes null, so the next call tries again and either succeeds or reports the same real cause. The build stays inside the lock, so no other thread sees a half-filled map. The field comment and the header comment both describe the timing of the build, so they have to follow.

For callers, the arguments and the successful results are as before: the same list, the same converted values, the same defaults for blanks. What differs is the exception type on a failed conversion or property read. A handler that catches Exception still works and shows a better message. One that catches FormatException or TargetInvocationException around these calls would need a change; I think that is unlikely, but it still has to be checked.

A test should pin down the "12a" case with the bad value in a row other than the first, checking that the message holds the service code, key, row number and column, and that the inner exception is the FormatException. Others should cover an unknown enum name, a throwing setter and a throwing getter, each with the original exception inside. A blank string for an int property must still leave the default without an error. The interrupted type lookup is hard to provoke from outside, so I would settle that one by reading the code.

@@ -2,9 +2,11 @@
  * Calls an application-server service by its code and converts values in both directions.
  * GetOutPutData turns each parameter into a wire value with ToWire and calls the server. A server
  * fault is rethrown as ServiceException. Each output DataTable whose key names a DTO type of this
- * assembly is replaced by an ArrayList of that type, built by ToDtoList and ToPropertyType. The
- * name-to-type map is built once, under a lock, on the first lookup and is shared by all later
- * calls. GetSelectObject wraps a single query DTO and returns the first list found in the output.
+ * assembly is replaced by an ArrayList of that type, built by ToDtoList and ToPropertyType. A DTO
+ * property that cannot be read on the way in, or a column value that cannot be converted on the way
+ * out, ends the call with a DataException that names the place of the value. The name-to-type map is
+ * built under a lock on the first lookup and, once complete, is shared by all later calls.
+ * GetSelectObject wraps a single query DTO and returns the first list found in the output.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,13 @@
     /// 传入：名称 -> 值；DTO 以其公共属性的 Hashtable 传送，DTO 列表以这种 Hashtable 的 ArrayList 传送。
     /// 传出：名称 -> 值；DataTable 是名称所指 DTO 类型的列表，转换成该类型的 ArrayList（列名对应属性名，不分大小写）。
     /// 服务的错误以 ServiceException 抛出。
+    /// 传入 DTO 的属性无法读取，或传出的列值无法转换时，抛出 DataException，消息指明出错的位置。
     /// </summary>
     public static class GetOutPutDataFromService
     {
         /// <summary>
-        /// Guards the one-time build of dtoTypes, which stays null until the first FindDtoType
-        /// call.
+        /// Guards the build of dtoTypes, which stays null until a FindDtoType call has completed
+        /// it. A build that fails is tried again by the next call.
         /// </summary>
         private static readonly object dtoTypesLock = new object();
         private static Dictionary<string, Type> dtoTypes;
@@ -66,7 +69,8 @@
                 // A table is converted only when its key is the simple name of a known DTO type.
                 // Other tables and all other values pass through unchanged.
                 if (table != null && FindDtoType(Convert.ToString(entry.Key), out dtoType))
-                    beanMap[entry.Key] = ToDtoList(table, dtoType);
+                    beanMap[entry.Key] = ToDtoList(table, dtoType,
+                        string.Format("服务 {0} 的输出 {1}", serviceCode, entry.Key));
                 else
                     beanMap[entry.Key] = entry.Value;
             }
@@ -113,9 +117,26 @@
             foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.CanRead && property.GetIndexParameters().Length == 0)
-                    dto[property.Name] = property.GetValue(value, null);
+                    dto[property.Name] = ReadProperty(value, property);
             }
             return dto;
+        }
+
+        /// <summary>读取 DTO 的属性；属性自身抛出的错误以 DataException 抛出，并指明属性。</summary>
+        private static object ReadProperty(object dto, PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(dto, null);
+            }
+            catch (TargetInvocationException failure)
+            {
+                // The wrapper only says that an invoked member threw. The getter's own exception
+                // says why.
+                Exception cause = failure.InnerException ?? failure;
+                throw new DataException(string.Format("传入的 {0} 的属性 {1} 无法读取：{2}",
+                    dto.GetType().Name, property.Name, cause.Message), cause);
+            }
         }
 
         /// <summary>本程序集中简单名为 name 的 DTO 类型。</summary>
@@ -125,22 +146,28 @@
             {
                 if (dtoTypes == null)
                 {
-                    dtoTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                    // The field is assigned only after the loop. If GetTypes throws, it stays null,
+                    // so later calls do not work with an empty map.
+                    Dictionary<string, Type> found = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
                     foreach (Type type in typeof(GetOutPutDataFromService).Assembly.GetTypes())
                     {
                         // Any public, non-abstract class with a parameterless constructor counts
                         // as a DTO. When two such classes share a simple name, the first one found
                         // keeps the name.
                         if (type.IsClass && type.IsPublic && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null
-                            && !dtoTypes.ContainsKey(type.Name))
-                            dtoTypes.Add(type.Name, type);
-                    }
+                            && !found.ContainsKey(type.Name))
+                            found.Add(type.Name, type);
+                    }
+                    dtoTypes = found;
                 }
             }
             return dtoTypes.TryGetValue(name, out dtoType);
         }
 
-        private static ArrayList ToDtoList(DataTable table, Type dtoType)
+        /// <summary>
+        /// DataTable -> dtoType 的 ArrayList。source 指明服务和输出名称，只用于错误消息。
+        /// </summary>
+        private static ArrayList ToDtoList(DataTable table, Type dtoType, string source)
         {
             // Columns are paired with writable properties once per table, with names compared
             // without regard to case. Columns that have no such property are ignored.
@@ -159,15 +186,66 @@
                 object dto = Activator.CreateInstance(dtoType);
                 foreach (KeyValuePair<DataColumn, PropertyInfo> column in columns)
                 {
-                    object value = ToPropertyType(row[column.Key], column.Value.PropertyType);
-                    // A null result, from DBNull or a blank string for a non-string target, leaves
-                    // the property at its default value.
-                    if (value != null)
-                        column.Value.SetValue(dto, value, null);
+                    object cell = row[column.Key];
+                    // Rows are added to the list in table order, so this is the row's number
+                    // counted from 1.
+                    int rowNumber = list.Count + 1;
+                    try
+                    {
+                        object value = ToPropertyType(cell, column.Value.PropertyType);
+                        // A null result, from DBNull or a blank string for a non-string target,
+                        // leaves the property at its default value.
+                        if (value != null)
+                            column.Value.SetValue(dto, value, null);
+                    }
+                    catch (TargetInvocationException failure)
+                    {
+                        // The setter refused the value. Its own exception is the real cause.
+                        throw ColumnFailure(source, rowNumber, column, cell, failure.InnerException ?? failure);
+                    }
+                    catch (FormatException failure)
+                    {
+                        throw ColumnFailure(source, rowNumber, column, cell, failure);
+                    }
+                    catch (InvalidCastException failure)
+                    {
+                        throw ColumnFailure(source, rowNumber, column, cell, failure);
+                    }
+                    catch (OverflowException failure)
+                    {
+                        throw ColumnFailure(source, rowNumber, column, cell, failure);
+                    }
+                    catch (ArgumentException failure)
+                    {
+                        // Enum.Parse and Enum.ToObject report unusable values this way.
+                        throw ColumnFailure(source, rowNumber, column, cell, failure);
+                    }
                 }
                 list.Add(dto);
             }
             return list;
+        }
+
+        /// <summary>列值无法写入属性时的错误，指明服务、输出、行、列、值和属性。</summary>
+        private static DataException ColumnFailure(string source, int rowNumber,
+            KeyValuePair<DataColumn, PropertyInfo> column, object cell, Exception cause)
+        {
+            PropertyInfo property = column.Value;
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            string message = string.Format("{0} 第 {1} 行 {2} 列的值 {3} 无法写入属性 {4}.{5}（{6}）：{7}",
+                source, rowNumber, column.Key.ColumnName, DescribeValue(cell),
+                property.ReflectedType.Name, property.Name, type.Name, cause.Message);
+            return new DataException(message, cause);
+        }
+
+        /// <summary>错误消息中的列值：文本（过长时截断）和类型。</summary>
+        private static string DescribeValue(object value)
+        {
+            const int maxLength = 40;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return string.Format("'{0}'（{1}）", text, value.GetType().Name);
         }
 
         /// <summary>列值转换成属性类型；空值为 null。</summary>
@@ -197,7 +275,8 @@
             if (type.IsEnum)
                 return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
             // Other conversions use the invariant culture, so "3.5" becomes 3.5 for a double. A
-            // value that cannot be converted throws.
+            // value that cannot be converted throws, and ToDtoList adds the place of the value to
+            // the error.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
